When an area strike goes wrong in play, the console says almost nothing useful. You cannot tell which collider or which kind of contact set it off, or where each of its ten blasts landed and with what damage. If the shell is configured with too few damage values, the strike dies partway with a bare index error. We want a trace of each strike that can be switched on per shell and is off by default, plus a clear error, always reported, when the damage values cannot cover all ten blasts. Gameplay must stay exactly as it is.

The strike can begin from two handlers. OnCollisionEnter2D starts it on a direct hit, and OnCollisionStay2D starts it when terrain contact has lasted more than 0.1 seconds since a recorded entry. Both set explided and freeze the body, and neither leaves any record. From the console I cannot tell which one acted or what was hit, even though the two are not identical: the enter path also schedules removeParticles and the stay path, in the lines I am touching, does not.

The blasts are just as silent. explode2 shakes the camera, instantiates explosionPrefab, fills in the damage area and moves explodeCount on. The damage comes from Damages[explodeCount] plus TankDamage / 10, so a blast that hurts too much or too little could come from either number, and nothing reports the result or the position it was applied at.

The configuration gap is the worst part. The ten blasts read Damages[0] to Damages[9], but nothing compares the size of Damages with that count. With six entries, blasts one to six work, and on the seventh explodeCount is 6 and the read runs past the end. The exception ends the coroutine, so its closing Object.Destroy(base.gameObject) is never reached. What the console shows is an index error that mentions neither the shell nor the number of values it needed, and it comes only after six blasts have already gone off.

I want one helper called from both handlers, right after explided is set. That point is passed once per strike and comes before the first blast, and the Collision2D is still at hand there, which it would not be inside the coroutine. The helper writes the optional start line with the kind of contact, the collider name, the position, radius and TankDamage. Then it checks the number of damage values whether or not tracing is on. With six entries it reports that Damages has 6 entries for 10 blasts and that the strike will break off at blast 7. A missing Damages counts as zero entries, so the report names blast 1 instead of the helper failing itself.

I considered clamping the index or skipping blasts without a value. Either would hide the bad setup and change what players experience, so the short case still fails just where it does today, only with an explanation ahead of it. Catching the exception around the blast would also be possible, but it would speak up late, and knowing at impact is more useful.

The per-blast line belongs straight after explodeCount moves on, because the damage is then final and the counter already reads as a number from one to ten. Take a first blast with Damages[0] at 30 and TankDamage at 50: the damage is 35 both today and afterwards, but with tracing on the console also says blast 1 of 10, its position, the radius and 35. Since the line is written ahead of Rebuild, a failure in there still leaves the number of the blast that was being set up.

Tracing is a public bool that defaults to false, so existing shells stay quiet, and it can be set in the inspector or from code. The battle scene maps number 10 to this type, and that lookup is unaffected. Each message passes the component as its context and begins with the object's name, which keeps several shells in flight apart. The expected blast count becomes a constant, and its comment has to say that it follows the number of explode2 calls in ShotSinkhole, because nothing enforces that link.

A test should pin four things: ten entries with tracing off log nothing new; ten entries with tracing on give one start line and ten blast lines; six entries give exactly one error naming blast 7, even with tracing off; and the damage handed to each blast is the same with tracing on or off.

@@ -32,6 +32,17 @@
 	/// </summary>
 	private int explodeCount;
 
+	/// <summary>
+	/// Number of explode2 calls in ShotSinkhole, and so the number of entries Damages has to hold.
+	/// Keep it in step with that coroutine.
+	/// </summary>
+	private const int BlastCount = 10;
+
+	/// <summary>
+	/// Writes the start of the strike and every blast to the console. Off by default.
+	/// </summary>
+	public bool logStrike;
+
 	public override void Start()
 	{
 		base.Start();
@@ -47,6 +58,7 @@
 			if (!explided)
 			{
 				explided = true;
+				LogStrikeStart("stay", other);
 				GetComponent<Rigidbody2D>().velocity = new Vector2(0f, 0f);
 				GetComponent<Rigidbody2D>().isKinematic = true;
 				GetComponent<CircleCollider2D>().enabled = false;
@@ -66,6 +78,7 @@
 			if (!explided)
 			{
 				explided = true;
+				LogStrikeStart("enter", other);
 				Invoke("removeParticles", 1f);
 				// The body is frozen and the collider disabled before the coroutine starts, so the
 				// shell stays at the point that every blast offset is measured from.
@@ -130,6 +143,26 @@
 		yield return new WaitForSeconds(0.2f);
 		// Runs after the last 0.2 second wait, about two seconds after impact.
 		Object.Destroy(base.gameObject);
+	}
+
+	/// <summary>
+	/// Logs what set the strike off when logStrike is on. A Damages too short for all blasts is
+	/// always reported, because reading past its end stops the coroutine before it destroys the shell.
+	/// </summary>
+	private void LogStrikeStart(string trigger, Collision2D other)
+	{
+		if (logStrike)
+		{
+			Debug.Log(string.Format("{0}: strike set off by collision {1} with '{2}' at {3}, radius {4}, TankDamage {5}",
+				gameObject.name, trigger, other.collider.name, transform.position, radius, TankDamage), this);
+		}
+		ICollection damages = Damages as ICollection;
+		int damageCount = damages != null ? damages.Count : 0;
+		if (damageCount < BlastCount)
+		{
+			Debug.LogError(string.Format("{0}: Damages has {1} entries for {2} blasts, the strike will break off at blast {3}",
+				gameObject.name, damageCount, BlastCount, damageCount + 1), this);
+		}
 	}
 
 	protected void explode2(Vector2 pos, Color color)
@@ -144,6 +177,11 @@
 		component.radius = radius;
 		component.damage = Damages[explodeCount] + TankDamage / 10;
 		explodeCount++;
+		if (logStrike)
+		{
+			Debug.Log(string.Format("{0}: blast {1} of {2} at {3}, radius {4}, damage {5}",
+				gameObject.name, explodeCount, BlastCount, pos, radius, component.damage), this);
+		}
 		// Damage is Damages[explodeCount] plus a tenth of TankDamage. Team, color, radius and
 		// damage are all set before Rebuild and CheckCollision run.
 		component.Rebuild();
